The request logger always writes request and response bodies into its log entry in full. One large JSON response is enough to bury the request line, status and headers that someone opened the log to read. Let whoever constructs the handler optionally set a maximum number of body characters to log, applied to the request body and the response body separately. A shortened body should say how many characters were left out. A negative maximum should be rejected on construction. Handlers constructed as they are today must keep logging complete bodies, and the messages themselves must not be altered.

The handler gathers one entry in a StringBuilder and hands the whole of it to a single Debug.Log call just before returning the response. Both bodies go into that entry without any bound: the request content is appended straight from ReadAsStringAsync, and the response content is passed to AppendLine the same way. So the size of a log entry is decided by whatever the server or the caller sends, and nobody who builds the handler has a say in it.

That hurts because the useful part of an entry is usually short. The request line, the response status and the headers fit on a few lines, while a list endpoint can return a body many times that size. Since everything is written as one message, a long body doesn't just take up room after the interesting part. It makes the entire entry awkward to read, and a console that caps message length may well cut it at an arbitrary point without saying so.

The class already makes one choice of this sort. Its documentation says that for multipart form data only the headers of the parts are logged. Plain content has no such middle ground, so today it is either the complete body or no logging handler at all. A length limit fits between those two, and it keeps the start of the body, which is normally enough to recognise a payload or read an error message.

I want the limit to be a constructor argument, because it is a property of how a particular client is being debugged and should not change halfway through an entry. I add a second constructor and leave the one-argument form in place, delegating with int.MaxValue. An optional parameter on the existing constructor would read almost the same in source, but it would replace the one-argument signature, which matters to anything already compiled against it or creating the handler by reflection. With two constructors nothing needs to be rebuilt or adjusted.

Using int.MaxValue for "no limit" avoids a nullable field and a special case. A string's length is itself an int, so the comparison body.Length <= _maxBodyLength is always true for that value and the body is appended whole. Zero is a sensible setting too: a non-empty body then shows only the notice with its length, while an empty body passes the comparison and adds nothing. A negative value has no meaning and would otherwise fail only later, in the middle of a request, so the constructor throws ArgumentOutOfRangeException at once. That exception type is why the file needs the System namespace.

Take a response body of {"id":12345678}, which is 15 characters. The present lines log all 15, followed by a line break. With a limit of 10 the new lines log {"id":1234... (5 more characters not shown) and then the same line break. With a limit of 15, or with the one-argument constructor, the text is what it is now, because the comparison includes equality and a body that exactly fits must not get a notice.

A cut at a fixed index can land inside a surrogate pair, which would leave half a character at the end of the shown text. For the body abc😀d, which has length 6, a limit of 4 falls right between the two halves of the emoji. In that case I step back by one, so abc is shown and the notice reports 3 more characters. The count is in string characters, the same unit as the limit, so the shown part and the omitted part always add up to the body's length. The step back only happens when the shown length is above zero, which keeps the index valid for a limit of 0.

Both bodies should go through one private helper so that the cut and the wording cannot drift apart. The helper must not end the line itself. On the request side a later AppendLine already ends the body, and the comment there explains this, so that comment needs to name the helper. On the response side AppendLine currently supplies the break, so I follow the helper with an empty AppendLine to keep the output identical.

The limit affects only what is written to the log. Both bodies are still read completely as strings, and the response object goes back to the caller just as it does now. So this is no saving in download or in the memory for the string, and I don't want the documentation to hint that it is. Reading only a prefix from the content stream would risk leaving the caller with a partly consumed body, which is far too high a price for a shorter log.

Tests should pin down a body one shorter than the limit, one equal to it and one longer, for request and response separately, since each has the full limit to itself. They should also cover a limit of 0, the surrogate case, the exception for -1, and the one-argument constructor still logging a long body whole. One more check is worthwhile: after a shortened entry, the caller can still read the full response content.

@@ -3,8 +3,9 @@
  * headers with the Authorization value masked, then the body, or only the part headers for
  * multipart content. It then adds the response and its body, and writes everything with a single
  * Debug.Log once the response has arrived. One StringBuilder field holds the text and is reused
- * across calls.
+ * across calls. A length limit given to the constructor shortens the logged bodies.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -22,13 +23,36 @@
     /// <para>If a string is used as the request's content, this handler will log the string. However if
     /// <see cref="System.Net.Http.MultipartFormDataContent"/> is used for the request's content, only the
     /// headers of its parts are logged.</para>
+    ///
+    /// <para>Bodies are logged in full unless a maximum body length is passed to the constructor. The
+    /// limit only shortens the log; the messages themselves are not changed.</para>
     /// </summary>
     public class RequestLoggerHandler : DelegatingHandler
     {
         private readonly StringBuilder _stringBuilder;
+        private readonly int _maxBodyLength;
 
-        public RequestLoggerHandler(DelegatingHandler innerHandler) : base(innerHandler)
+        /// <summary>
+        /// Creates a handler which logs request and response bodies in full.
+        /// </summary>
+        public RequestLoggerHandler(DelegatingHandler innerHandler) : this(innerHandler, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler which logs at most <paramref name="maxBodyLength"/> characters of each
+        /// request body and of each response body.
+        /// </summary>
+        public RequestLoggerHandler(DelegatingHandler innerHandler, int maxBodyLength) : base(innerHandler)
+        {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBodyLength),
+                    "The maximum body length must not be negative.");
+            }
+
+            _maxBodyLength = maxBodyLength;
             _stringBuilder = new StringBuilder();
         }
 
@@ -63,8 +87,8 @@
                 }
                 else
                 {
-                    // Append adds no line break; the AppendLine below ends the body.
-                    _stringBuilder.Append(await request.Content.ReadAsStringAsync());
+                    // AppendBody adds no line break; the AppendLine below ends the body.
+                    AppendBody(await request.Content.ReadAsStringAsync());
                 }
             }
             _stringBuilder.AppendLine();
@@ -79,12 +103,36 @@
             {
                 // The response body is read as a string here, before the response is returned to
                 // the caller.
-                _stringBuilder.AppendLine(await response.Content.ReadAsStringAsync());
+                AppendBody(await response.Content.ReadAsStringAsync());
+                _stringBuilder.AppendLine();
             }
 
             _stringBuilder.AppendLine();
             Debug.Log(_stringBuilder.ToString());
             return response;
         }
+
+        /// <summary>
+        /// Appends a body without a line break. A body longer than the limit is cut and followed by
+        /// the number of characters left out.
+        /// </summary>
+        private void AppendBody(string body)
+        {
+            if (body.Length <= _maxBodyLength)
+            {
+                _stringBuilder.Append(body);
+                return;
+            }
+
+            var shownLength = _maxBodyLength;
+            // A surrogate pair is one visible character, so the cut must not fall inside it.
+            if (shownLength > 0 && char.IsSurrogatePair(body[shownLength - 1], body[shownLength]))
+            {
+                shownLength--;
+            }
+
+            _stringBuilder.Append(body, 0, shownLength);
+            _stringBuilder.Append($"... ({body.Length - shownLength} more characters not shown)");
+        }
     }
 }
